The debug switches are meant to ship off, but nothing enforces that. If someone leaves one on, say a skipped boss intro, a wave count override or forced mutations, a non-development build quietly plays with it. The only safeguard is a warning in a log that players never read.

A build that is not a development build should return every debug switch to its shipping value when the game starts, and report loudly that it did. There should be a deliberate opt-out for the rare build that is handed to testers with switches on.

Today the class is a set of public static fields that gameplay code reads directly: the wave manager reads the unit count overrides and the test enemy, the final boss reads the intro skip and its behaviour list, and the beast reads its starting mutations. The only guard is `PrintActiveDebugSettings`. It walks every public static field by reflection and logs a warning for each one that is not null, `false` or `0`. The game manager calls it, probably once at startup. A warning in the player log of a shipped build protects nobody, so a forgotten switch changes real gameplay. The class summary even promises "All of them ship off", and nothing backs that promise.

The fix belongs in the method that already visits every switch. It has the `FieldInfo`, it already knows which switches are active, and the game manager already calls it. In a non-development build, where `Debug.isDebugBuild` is false, I will have it also write each active field back to its shipping value. After that it logs an error with the count, so the log still shows that something was wrong. In the editor and in development builds `Debug.isDebugBuild` is true and the method behaves exactly as it does now.

I considered two other approaches. One is wrapping the field initialisers in preprocessor conditions. The other is having every reading site check the build type. The first scatters `#if` blocks across declarations that are meant to be flipped quickly by hand. The second touches every caller and is easy to forget for the next switch someone adds. Resetting through reflection in one place automatically covers any switch added later, which is the same reason the printing already uses reflection.

Sometimes a non-development build is handed to testers on purpose with switches on, so I add one more public static bool, `Allow_In_Release_Builds`, defaulting to false. When it is true the reset is skipped. Because it is a public static field itself, the existing loop also reports it as a warning when it is on. That is the right behaviour for a switch of this kind. When it is false it is already at its shipping value, so the reset never has to touch it.

The shipping value has to match the type of each field. The bool and int switches need `false` and `0`. The nullable `EnemyManager.EnemyType?`, the `EnemyUpgrade` reference and the two lists need `null`. A small private helper returns `System.Activator.CreateInstance(field.FieldType)` for value types and `null` otherwise. For `Nullable<T>` that call yields null, so `Test_Enemy` comes back as null and not as the enum's zero value. That matters, because callers test `EpicDebug.Test_Enemy != null`. I write `System.Activator` in full instead of adding `using System;`, so that I don't invite `Object` or `Random` ambiguities with UnityEngine later.

Some examples. In a non-development build with `Skip_Boss_Intro = true`, today the method logs "EpicDebug: Skip_Boss_Intro = True" and the boss then skips its intro for real players. With the new lines the same warning is logged, the field is set to false, and an error reports that 1 switch was turned off, so the boss flies in normally. In a non-development build with `Starting_Mutations` set to a two-element list and `Wave_One_Unit_Count_Override = 5`, two warnings print as before, both fields are reset to null and 0, and the error reports 2. In the editor with the same settings, only the two warnings appear and both switches keep working.

One edge case matters. The reset only helps if it runs before anything reads the switches. The game manager probably calls it during its own startup, before any wave or beast is built, but that ordering still has to be checked. Another edge case is that `SetValue` works here because every switch is a plain static field and not readonly. A switch added later as `const` or `readonly` would not be a settable field, and the reset would fail on it. Keeping all switches as mutable statics, as they are now, avoids that. An empty but non-null list still counts as active under the existing condition, so it is reset to null as well, which matches its shipping value.

Beyond the method, the class summary and the method's own summary need updating, because both now describe more than logging. The new field gets its own summary explaining what it allows. Nothing any caller reads changes in the editor or in development builds. The only difference a caller can observe is that in a non-development build, after the startup call, the switches read as their shipping values.

A test should pin down that `ShippingValue` returns `false`, `0` and `null` for a bool, an int, the nullable enum and a list field. It should also check that in a non-development build with `Allow_In_Release_Builds` false, an active switch reads as its shipping value after `PrintActiveDebugSettings`. With `Allow_In_Release_Builds` true, the same switch must keep its value.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Debug switches for testing. All of them ship off: false, 0 or null.
+/// In a non-development build, PrintActiveDebugSettings turns any switch that was left on back off.
 /// </summary>
 public static class EpicDebug
 {
@@ -51,15 +52,25 @@
     /// </summary>
     public static List<EnemyFinalBoss.Behavior> Boss_Behaviors = null;
 
+    /// <summary>
+    /// Keeps the switches above working in a non-development build, e.g. a build handed to testers.
+    /// Otherwise PrintActiveDebugSettings turns every switch off in such a build.
+    /// </summary>
+    public static bool Allow_In_Release_Builds = false;
+
     #endregion
 
     #region Public Functions
 
     /// <summary>
     /// Logs one warning per switch that is on, so a test build can't ship unnoticed.
+    /// In a non-development build, every active switch is also set back to its shipping value,
+    /// unless Allow_In_Release_Builds is on.
     /// </summary>
     public static void PrintActiveDebugSettings()
     {
+        bool resetSwitches = !Debug.isDebugBuild && !Allow_In_Release_Builds;
+        int resetCount = 0;
         foreach (FieldInfo field in typeof(EpicDebug).GetFields(BindingFlags.Public | BindingFlags.Static))
         {
             object value = field.GetValue(null);
@@ -67,9 +78,30 @@
             {
                 IEnumerable list = value as IEnumerable;
                 Debug.LogWarning("EpicDebug: " + field.Name + " = " + (list != null ? string.Join(", ", list.Cast<object>()) : value));
+                if (resetSwitches)
+                {
+                    field.SetValue(null, ShippingValue(field));
+                    resetCount++;
+                }
             }
+        }
+        if (resetCount > 0)
+        {
+            Debug.LogError("EpicDebug: non-development build, turned off " + resetCount + " debug switch(es)");
         }
     }
 
     #endregion
+
+    #region Private Functions
+
+    /// <summary>
+    /// The shipping value of a switch: false, 0 or null.
+    /// </summary>
+    private static object ShippingValue(FieldInfo field)
+    {
+        return field.FieldType.IsValueType ? System.Activator.CreateInstance(field.FieldType) : null;
+    }
+
+    #endregion
 }
